When reading a list of network interfaces from JSON fails on one entry, the error does not say which entry was at fault, so a bad response is hard to trace. The error should state the entry's position and JSON kind, while callers catching today's exception type keep working.

FromJsonArray walks the JSON array and stores the result of FromJson for each element. If FromJson throws, the exception leaves the loop untouched. The loop knows the position at that moment, but that knowledge is lost. The driver returns the result of this call together with a host name, so whoever investigates a failure there probably sees only a general message about a JSON value of the wrong type, with no hint of which interface caused it.

The loop is the right place for the extra context, because only it knows the index; FromJson receives a single element and cannot tell where it came from. I catch InvalidOperationException, which is what JsonElement throws when a value has the wrong kind, and throw the same type again with the index, the element's ValueKind, the original message, and the original exception as the inner one. Code that catches InvalidOperationException therefore still does so. Returning a partial array or skipping the bad entry would hide the fault and change results, so I leave that alone.

The current statement increments i while storing, and C# evaluates the index before the right-hand side, so i has already moved on when FromJson throws. Reporting it as it stands would be off by one, so the increment has to move after the successful read. For an array whose second element is {"_isUp":"yes"}, the boolean read probably throws InvalidOperationException; whether the optional-property helper does so still has to be checked. If it does, today that exception passes through as it is, while the new message begins "Network interface at index 1 (JSON Object) could not be read: " and continues with the original text. An array of three good objects still gives a result of length 3 in the same order.

GetArrayLength stays outside the try, so an element that is not an array fails as it does now, and other exception types also pass through unchanged. A test should pin down the index for a failure in the first and in a later position, the exact exception type, and the preserved inner exception, alongside an empty array that still returns length 0. The comments should mention the new behaviour, since the message is now part of what a caller sees.

@@ -2,7 +2,8 @@
  * Maps network interface details between InterfaceInfo objects and JSON whose keys all start with
  * an underscore. Each static accessor reads one key from a JsonElement. FromJson builds an
  * InterfaceInfo by calling all eleven accessors, and FromJsonArray applies FromJson to every
- * element of an array. In the other direction, ToJson writes only the properties that are not
+ * element of an array, adding the element's index to an InvalidOperationException raised while
+ * reading it. In the other direction, ToJson writes only the properties that are not
  * null, and ToJsonArray collects one such object per input item. The methods keep no state between
  * calls.
  */
@@ -112,14 +113,26 @@
     /// <summary>
     /// The result array is sized up front from GetArrayLength, which throws if the element is not a
     /// JSON array. It is then filled by a running index: for three elements, i goes 0, 1, 2 and the
-    /// result has length 3.
+    /// result has length 3. An InvalidOperationException from one element is rethrown as the same
+    /// type, with the index and JSON kind of that element in the message and the original inside.
     /// </summary>
     public static InterfaceInfo[] FromJsonArray(JsonElement json)
     {
         InterfaceInfo[] arr = new InterfaceInfo[json.GetArrayLength()];
         int i = 0;
         foreach (JsonElement e in json.EnumerateArray())
-            arr[i++] = FromJson(e);
+        {
+            try
+            {
+                arr[i] = FromJson(e);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Network interface at index {i} (JSON {e.ValueKind}) could not be read: {ex.Message}", ex);
+            }
+            i++;
+        }
         return arr;
     }
 }
